The futures position holder is filled both from query replies and from pushes, and a push probably does not carry every field. When BranchNo, FutuLastPrice, ExercisePrice, MarketValue, OptcombUsedAmount, RealOpenAmount or RealDropAmount was never supplied, the holder reports 0, exactly as it does when the counter really sent 0. A consumer can therefore take a missing market value or last price for a real one. For each of these fields it should be possible to tell whether a value was supplied. Existing reads and assignments must keep compiling and giving the same values, including 0 for a missing one.

The holder is described as a position query reply, but I know that the push handling creates the same class and fills it with what a push delivers. That is where the trouble starts. The push code assigns things like TradeUnit, RealAmount, HoldMargin and AveragePrice, and it probably leaves the seven numbers named in the task alone. I infer this from what the push assigns, so it is worth confirming against the push field list.

Today those seven are plain auto-properties of type int or double. An auto-property of such a type starts at 0 and keeps no trace of whether anyone wrote to it. The information that a value was absent is lost the moment the object is built, and nothing downstream can recover it. So the cause sits in the holder, not in the code that reads it.

Zero is also a believable value for most of these fields. An OptcombUsedAmount of 0 means nothing is occupied, a RealDropAmount of 0 means nothing was closed, and a MarketValue of 0 can belong to a flat position. A consumer that merges a push into an earlier query result would overwrite a good market value with 0 and have no way to notice.

Take a push that sets RealAmount to 3 and says nothing about market value. Under the present lines MarketValue reads 0. Take next a query reply whose market value is 0, assigned explicitly. MarketValue again reads 0, and the two objects cannot be told apart on that field. With the new lines both still read 0, but HasMarketValue is false for the first and true for the second. If the reply assigns 1234500.5, MarketValue reads 1234500.5 and HasMarketValue is true.

The most direct fix would be to turn the properties themselves into int? and double?. I reject that because any reader that puts FutuLastPrice into a double, or passes RealOpenAmount where an int is expected, would stop compiling. Keeping the public types and moving the nullable into a private field gives the same information without that cost. The getter returns GetValueOrDefault(), which is 0 for an unassigned field, so existing reads get what they get now.

A sentinel such as NaN or -1 is the other obvious route, and it is worse. It would change what current readers see for a missing value, it would leak into sums, and int has no natural sentinel at all. A single flag saying that the object came from a push would be simpler, but it describes the source rather than the field. It would be wrong as soon as a push carried one of these numbers, or a reply omitted one. Asking per field stays right in both cases.

I keep the scope to numbers that a push probably omits. UnderlyingCode is a string and stays null until assigned, and FoptType is a char that stays at the null character, so absence can already be recognised there. RequestID and ErrorNo describe the response rather than the position, and an ErrorNo of 0 on a push reads sensibly as no error, so I leave both as they are. RealAmount is something the push does assign, so it does not need the distinction.

The new properties follow from the state and have no setter, so nobody can make them disagree with the value. Assigning 0 counts as supplying a value, which is precisely the case that has to be separated from silence. There is no way to return a field to unsupplied, and I do not add one, because a holder is created fresh and then filled. Assigning the same field twice simply keeps the later value.

Two habits in surrounding code could blunt this. If a fill routine assigns 0 when the wire text is blank, the field will count as supplied, so such a routine would have to skip the assignment to benefit. Likewise, copying one holder to another property by property marks everything as supplied on the copy unless the copier asks first. Neither case is worse than today, since the values read are the same.

The additional read-only properties are visible to anything that walks the class by reflection. If some code enumerates all properties and sets each of them, it would have to skip those without a setter, and a serializer that writes every readable property would emit additional booleans. I do not know of such code, but it still has to be checked before this goes out. The class summary should also explain the convention, because the name of the holder speaks only of queries.

A test should build an empty holder and check that all seven fields read 0 and all seven questions answer false. It should then assign 0 to each field and expect 0 and true, and assign a nonzero number such as 1234500.5 to MarketValue and expect it back unchanged. It should also assign one field alone and confirm that the other six still answer false, which catches a getter wired to the wrong backing field. That slip is the likeliest mistake in code this repetitive.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Position query reply holder with no Parser; the field list in the block comment gives the
-    /// wire names.
+    /// wire names. A push fills this holder too and may leave some fields out: the numeric fields
+    /// concerned read as 0 until assigned, and their Has* property tells whether a value was
+    /// supplied.
     /// </summary>
     public class UfxRspFutuQryHold
     {
@@ -49,7 +51,16 @@
         public int RequestID { get; set; }               //系统响应ID(i)  request_id
         public int ErrorNo { get; set; }                 //应答返回码(i)  error_no
         public string ErrorInfo { get; set; }            //应答返回码描述(v) error_info
-        public int BranchNo { get; set; }                //分支机构代码(i)  branch_no
+        private int? branchNo;
+        public int BranchNo                              //分支机构代码(i)  branch_no
+        {
+            get { return branchNo.GetValueOrDefault(); }
+            set { branchNo = value; }
+        }
+        /// <summary>
+        /// False while BranchNo was never assigned; an assigned 0 counts as supplied.
+        /// </summary>
+        public bool HasBranchNo { get { return branchNo.HasValue; } }
         public string TradeUnit { get; set; }        //交易单元(v) trade_unit
         public string ExchangeType { get; set; }     //交易所类型(v) exchange_type
         public string FutuCode { get; set; }         //股票代码(v) futu_code
@@ -70,7 +81,16 @@
         /// from different wire fields.
         /// </summary>
         public double AveragePrice { get; set; }    //开仓均价(f)  average_price
-        public double FutuLastPrice { get; set; }   //最新价(f)  futu_last_price
+        private double? futuLastPrice;
+        public double FutuLastPrice                 //最新价(f)  futu_last_price
+        {
+            get { return futuLastPrice.GetValueOrDefault(); }
+            set { futuLastPrice = value; }
+        }
+        /// <summary>
+        /// False while FutuLastPrice was never assigned; an assigned 0 counts as supplied.
+        /// </summary>
+        public bool HasFutuLastPrice { get { return futuLastPrice.HasValue; } }
         public char HedgeType { get; set; }        //投保标志(v) hedge_type
         public int RealAmount { get; set; }       //实际当前持仓数量(i)  real_amount
         public double RealOpenBalance { get; set; }		//实际开仓成交额(money)  real_open_balance
@@ -89,12 +109,46 @@
         /// </summary>
         public char FutuProductType { get; set; }	//产品种类(char)  futu_product_type
         public char FoptType { get; set; }			//期权类型(char)  fopt_type
-        public double ExercisePrice { get; set; }		//行权价格(money)  exercise_price
-        public double MarketValue { get; set; }		//市值(money)  market_value
+        private double? exercisePrice;
+        /// <summary>
+        /// ExercisePrice, MarketValue and the three amounts below read as 0 until assigned; the
+        /// Has* property of each is false until then.
+        /// </summary>
+        public double ExercisePrice		//行权价格(money)  exercise_price
+        {
+            get { return exercisePrice.GetValueOrDefault(); }
+            set { exercisePrice = value; }
+        }
+        public bool HasExercisePrice { get { return exercisePrice.HasValue; } }
+        private double? marketValue;
+        public double MarketValue		//市值(money)  market_value
+        {
+            get { return marketValue.GetValueOrDefault(); }
+            set { marketValue = value; }
+        }
+        public bool HasMarketValue { get { return marketValue.HasValue; } }
         public string UnderlyingCode { get; set; }		//合约标的代码(var_str)  underlying_code
-        public int OptcombUsedAmount { get; set; }		//占用数量(var_int)  optcomb_used_amount
-        public int RealOpenAmount { get; set; }		//实际开仓数量(var_int)  real_open_amount
-        public int RealDropAmount { get; set; }		//实际平仓数量(var_int)  real_drop_amount
+        private int? optcombUsedAmount;
+        public int OptcombUsedAmount		//占用数量(var_int)  optcomb_used_amount
+        {
+            get { return optcombUsedAmount.GetValueOrDefault(); }
+            set { optcombUsedAmount = value; }
+        }
+        public bool HasOptcombUsedAmount { get { return optcombUsedAmount.HasValue; } }
+        private int? realOpenAmount;
+        public int RealOpenAmount		//实际开仓数量(var_int)  real_open_amount
+        {
+            get { return realOpenAmount.GetValueOrDefault(); }
+            set { realOpenAmount = value; }
+        }
+        public bool HasRealOpenAmount { get { return realOpenAmount.HasValue; } }
+        private int? realDropAmount;
+        public int RealDropAmount		//实际平仓数量(var_int)  real_drop_amount
+        {
+            get { return realDropAmount.GetValueOrDefault(); }
+            set { realDropAmount = value; }
+        }
+        public bool HasRealDropAmount { get { return realDropAmount.HasValue; } }
 
     }
 }
